Right now the only way to run a task again is the manager's StartTask. It restarts every task in the list and draws new random colours and motions for every step that has them. A player who fails, or wants another go, therefore gets a different set of actions. The task string already handed to the AI also no longer matches the actions.

We need a way to retry just the current task, or switch to another task and start it fresh, without re-rolling what its steps ask for. Other tasks' progress must stay untouched.

The only reset path is InitOneStep. It decodes ActionID, rewrites it with the resolved motion and colour, and clears bPassed, ActionTick and the remembered speeds. For ActionType 1, 2 or 3 it draws the random parts from StepRandom again. ICh_Task.StartTask calls InitAllActionIDs, which runs InitOneStep on every step and rebuilds TaskString_ICT. The manager's StartTask does this for every task in MyTaskList. So clearing progress and re-rolling actions are tied together, and nothing clears progress alone. Nothing restricts a restart to the current task either.

This matters for real task lists. The map setup builds steps with ActionType 3 and ActionID 200. Such a step decodes to duration 2 with motion and colour both drawn at random. Suppose the first start resolves it to 213: motion 1 sets both speeds to 10, and colour 3 accepts any LED. Restarting through StartTask today may turn it into 250 or 262, and TaskString_ICT changes with it. The robot entity probably passes TaskString_ICT to its AI loader only when it sets the task up. In that case a full restart leaves the AI working from a string that no longer describes the steps.

I want a progress-only reset at each level. Each step gets a ResetProgress that sets bPassed false and ActionTick 0, and puts lastSPL and lastSPR back to -1000. It does not touch ActionID, Duration, LeftSpeed, RightSpeed or LED. Keeping lastSPL and lastSPR in step with InitOneStep means the any-speed mode behaves the same way after a retry. The first sample still counts as a change and zeroes the tick count. The comment on those fields names only InitOneStep as the place they are reset, so I extend it to mention the new reset too.

ICh_Task gets a ResetProgress that loops over its steps. It leaves TaskString_ICT alone, so the string given out earlier stays accurate. It returns early on a null step list, as most of the other task methods do. The manager gets two static methods. The first retries the current task only. The second makes a given index current and clears that task's progress. Both return false when there is nothing valid to act on. They use the same null and range checks as CheckAllSteps, IsTaskFinished and GetPose. When the index is out of range, curTask is left as it was, so a bad index never leaves the manager pointing past the list. Today a caller assigns curTask = 4 directly; that still works, and the new method is just the safe way to select and reset in one step.

The code suggests another route: set ActionType to 0 and call InitOneStep again. Since ActionID already encodes the resolved motion and colour, that would keep them. But it destroys the step's record of which parts were random, and a later full StartTask could then never re-roll them. A separate reset method says what it means and touches less state.

Nothing existing changes behaviour. StartTask still restarts and redraws every task, and LoadTask is untouched. The new methods do not check whether a step has been initialised. A step that was never initialised keeps its constructor defaults, where Duration, the speeds and LED are all 0, exactly as today. An empty task resets to nothing and IsTaskFinished still reports it finished.

Take the 213 step above once more. It passed after 76 matching ticks, because 76 / 38 = 2 meets Duration 2. After a retry, IsPassed returns false and ActionID is still 213. It again needs ticks counted from inside the region with speeds 10 and 10, and passes on tick 76. With a full StartTask, the same step would be asked for a fresh random action instead. Calling the select method with an index equal to MyTaskList.Count returns false and changes neither curTask nor any pass state.

A test should start a step with ActionType 3 and note its ActionID. It should drive the step to passed, call ResetProgress, and check that IsPassed is false and ActionID is unchanged. With Duration 2, the step should pass again on the 76th matching sample and not the 75th. At manager level, a test should check that retrying one task leaves another task's passed steps passed. It should also check that an out-of-range selection returns false and keeps curTask.

@@ -48,8 +48,8 @@
         private int LED;//灯颜色
 
         /// <summary>
-        /// Both start at -1000, so in the any-speed mode the first sample after InitOneStep counts
-        /// as a change and zeroes the tick count.
+        /// Both start at -1000, so in the any-speed mode the first sample after InitOneStep or
+        /// ResetProgress counts as a change and zeroes the tick count.
         /// </summary>
         private int lastSPL = -1000; // 上一次成功的左轮速度
         private int lastSPR = -1000; // 上一次成功的右轮速度
@@ -228,6 +228,16 @@
             LED = color; // 用灯的颜色
 
         }
+        /// <summary>
+        /// Clears the pass state and tick count without decoding ActionID again, so the speeds,
+        /// colour and duration resolved by the last InitOneStep are kept and nothing is redrawn.
+        /// </summary>
+        public void ResetProgress()
+        {
+            bPassed = false; ActionTick = 0;
+            lastSPL = -1000; lastSPR = -1000;
+        }
+
         #region Export
         /// <summary>
         /// With bracket "(", sep "," and names on, a step gives "(ID:1,SID:2,AID:213)"; without
@@ -359,6 +369,17 @@
         {
             if (Task == null || Task.Count < 0) return;
             InitAllActionIDs();
+        }
+
+        /// <summary>
+        /// Clears the progress of every step but keeps the resolved actions and TaskString_ICT,
+        /// so a retry asks for the same speeds and colours as before.
+        /// </summary>
+        public void ResetProgress()
+        {
+            if (Task == null) return;
+            foreach (ICh_OneStep step in Task)
+                step.ResetProgress();
         }
 
         public bool IsTaskFinished()
@@ -489,6 +510,31 @@
         }
 
         /// <summary>
+        /// Restarts only the current task, keeping its resolved actions. Other tasks keep their
+        /// pass states. Returns false and changes nothing when there is no valid current task.
+        /// </summary>
+        public static bool RetryTask()
+        {
+            if (MyTaskList == null) return false;
+            if (curTask < 0 || curTask >= MyTaskList.Count) return false;
+            MyTaskList[curTask].ResetProgress();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes index the current task and clears its progress without redrawing its steps.
+        /// Returns false and leaves curTask unchanged when index is out of range.
+        /// </summary>
+        public static bool SelectTask(int index)
+        {
+            if (MyTaskList == null) return false;
+            if (index < 0 || index >= MyTaskList.Count) return false;
+            curTask = index;
+            MyTaskList[curTask].ResetProgress();
+            return true;
+        }
+
+        /// <summary>
         /// Samples are dropped when no valid current task is selected.
         /// </summary>
         public static void CheckAllSteps(float CX, float CY, int SPL, int SPR, int LED)
